NodeOrdering2 only relates two items when one begins no later than the other ends. Items that miss each other by a small distance are never compared in the sweep, so their relative place in the result is left to whatever the graph traversal happens to do. Callers should be able to set a distance within which such near misses are treated as overlapping and ordered by the pipeline's comparator. Negative and NaN distances should be refused. Callers also need to learn how many links the last run owed to that distance, so they can tune it. Default ordering must stay as it is.

BuildOrder is a sweep over two sorted copies of the items. At each step it compares the weight of the next item to open with the penalty of the next item to close, and opens the item when the weight is less than or equal to the penalty. Each opened item goes into the OrderedIndex and gets a graph edge to each neighbour it finds there. The order that comes out can only be as informed as those edges are.

The cause of the gap in behaviour is that single comparison. It has no slack: equality counts as overlapping, and anything beyond equality, however slight, does not. Take item A with weight 0 and penalty 10, and item B with weight 12 and penalty 20. A opens because 0 <= 10. Then 12 <= 10 is false, so A closes before B is inserted, B finds no neighbours, and no edge joins them. The comparator is never asked about the pair, and their relative order is decided by the traversal of the graph alone.

What I want is a distance, zero by default, by which every item stays open past its penalty. The comparison becomes weight <= penalty + distance. With a distance of 3, B is tested as 12 <= 13 and opens while A is still active, so the index places the two and an edge is added. With a distance of 2 the test is 12 <= 12, which still opens B, because opening keeps winning ties. With a distance of 1 it is 12 <= 11, and the pair stays unrelated just as it is today.

I considered stretching the penalties themselves, through the target the pipeline supplies. That is the wrong place: the same target is handed on in the ItemGroup along with the order, as the header comment says, so a stretched value would leak into the EdgeIntersectionSweep. This option is about ordering only, and keeping the addition inside the sweep's own comparison leaves the target untouched. It also needs no cooperation from whoever implements the target.

A uniform distance also keeps the sorting valid. KeyComparer2 compares items by GetPenalty, and adding the same amount to every penalty does not alter which of them comes first, so the copy sorted by end is still in closing order. A distance per item would break that and would force the comparer to know about it. I see nothing here that calls for that much flexibility, so one value on the NodeOrdering2 instance is enough.

There is a subtle point about items that linger in the index. With a positive distance, an item already past its penalty can sit between two items that really do overlap, so those two may no longer get a direct edge. That is harmless as long as the comparator is consistent. Every insertion links the new item to both neighbours, and closing an item leaves the edges already made, so consecutive open items always remain joined by a path. The ordering between the two overlapping items therefore still holds, through the lingering one.

The comparator is the one assumption that deserves checking. Today it is asked about items that are open together under the strict rule, and with a positive distance it will also be asked about pairs whose ranges are apart. If a particular comparator only makes sense for truly overlapping items, a large distance could give it questions it answers badly, and contradictory answers could even lead to edges that form a cycle. That probably has to be judged for each comparator. It is one more reason to make this opt-in with zero as the default.

Negative values must be refused, and not just for tidiness. An item whose weight equals its own penalty, say 5 and 5, opens today because 5 <= 5. With a distance of -1 the test would be 5 <= 4, so the sweep could try to close the item before it had ever opened. NaN is as bad, since every comparison with it is false and nothing would open ahead of a close. Writing the check as the negation of gap >= 0.0 catches both, and I throw ArgumentOutOfRangeException from the setter so that the mistake surfaces where it is made. Positive infinity passes, and for finite penalties it simply opens everything before closing anything.

A distance is hard to choose blind, so I also want the last run to report how many links exist only because of it. The test is local to the moment of linking: if the neighbour's penalty is less than the opened item's weight, the two do not overlap and only the distance kept the neighbour open. For A and B with a distance of 3, 10 < 12 holds and the count is 1. If B had weight 10 instead, 10 < 10 is false and the link is not counted, which is right, because the present rule already makes it. This counts edges, not every pair whose order is settled indirectly through others, and the comment on the accessor should describe it in those terms.

With the default of zero the count is always zero for ordinary numbers. An item opens only when its weight is at most the smallest remaining penalty, so no neighbour still open can have a penalty below that weight. Adding zero to the penalty also leaves the comparison itself with the same answer, so the default order stays put. ConstraintAligner creates its instance with the parameterless constructor, which I leave alone, so it carries on with the strict rule. The count has to be cleared at the start of Execute, or a second run on the same instance would add to the first.

I prefer adding the distance to the penalty over subtracting the penalty from the weight and comparing the difference. The subtraction would turn two equal infinities into NaN and change an answer that is true today. The comparison gets a small method of its own, and so does the counting, which keeps the loop readable and lets the comment about ties stay beside the decision it explains. That comment needs to mention the distance, since bare equality with the penalty is no longer the whole story, and the header comment should describe the option too.

Tests should pin the boundary first: A and B with distances of 1, 2 and 3 should report 0, 1 and 1 links, and at 2 and 3 the result should follow the comparator in whichever direction it ranks them. A case with a lingering item between two overlapping ones should confirm that their order survives. I would also run one instance twice to see that the count does not accumulate, check that -1 and NaN are refused while the earlier setting is kept, and compare a default instance with one explicitly set to zero.

@@ -3,7 +3,9 @@
  * sweeps two sorted copies of the items, keeping the open ones in an OrderedIndex and linking each
  * newly opened item to its neighbors there in a graph. A LayoutPipeline2 run over that graph with
  * a NodeOrdering sink yields the order, and Execute wraps it in an ItemGroup with the pipeline's
- * enabled flag and target.
+ * enabled flag and target. An overlap gap, zero by default, keeps every item open that much longer
+ * in the sweep, so that items which end shortly before another one starts are ordered against it
+ * as well. The gap affects the order only; the target is passed on unchanged.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -15,10 +17,41 @@
 	{
 		private SortedPipeline pipeline;
 
+		// How far past its penalty an item stays open in the sweep.
+		private double overlapGap;
+
+		// Links made by the last run between items that only the overlap gap held open together.
+		private int gapLinkCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeOrdering2()
 		{
 			global::System.GC.KeepAlive(this);
+		}
+
+		// Sets the distance within which an item that starts after another one has ended is still
+		// treated as overlapping it. Zero links only items that really overlap or touch.
+		public void SetOverlapGap(double gap)
+		{
+			// Written as a negation so that NaN is refused too. A negative gap could close an item
+			// before it was opened.
+			if (!(gap >= 0.0))
+			{
+				throw new global::System.ArgumentOutOfRangeException("gap", "The overlap gap must be zero or greater.");
+			}
+			overlapGap = gap;
+		}
+
+		public double GetOverlapGap()
+		{
+			return overlapGap;
+		}
+
+		// Returns how many graph links of the last run join items that do not overlap and were
+		// linked because of the overlap gap alone.
+		public int GetGapLinkCount()
+		{
+			return gapLinkCount;
 		}
 
 		internal static SortedPipeline GetSource(NodeOrdering2 ordering)
@@ -46,9 +79,10 @@
 			OrderedIndex active = new OrderedIndex(pipeline.GetComparator());
 			while (!((global::java.util.List)byEnd).isEmpty())
 			{
-				// Opening wins ties: with <=, an item whose weight equals the penalty of the next
-				// item to close is inserted first, so both are active together and get linked.
-				if (!((global::java.util.List)byStart).isEmpty() && pipeline.GetTarget().GetWeight((object)byStart.getFirst()) <= pipeline.GetTarget().GetPenalty((object)byEnd.getFirst()))
+				// Opening wins ties: an item whose weight equals the penalty of the next item to
+				// close plus the overlap gap is inserted first, so both are active together and get
+				// linked.
+				if (!((global::java.util.List)byStart).isEmpty() && OpensBeforeClose((object)byStart.getFirst(), (object)byEnd.getFirst()))
 				{
 					object item = byStart.removeFirst();
 					active.Insert(item);
@@ -59,10 +93,12 @@
 					if (previous != null)
 					{
 						graph.addEdge((TSNode)((global::java.util.Map)nodeMap).@get(previous), (TSNode)((global::java.util.Map)nodeMap).@get(item));
+						CountGapLink(previous, item);
 					}
 					if (next != null)
 					{
 						graph.addEdge((TSNode)((global::java.util.Map)nodeMap).@get(item), (TSNode)((global::java.util.Map)nodeMap).@get(next));
+						CountGapLink(next, item);
 					}
 				}
 				else
@@ -87,6 +123,23 @@
 			return result;
 		}
 
+		// The gap is the same for all items, so the items sorted by penalty are still in the order
+		// in which they close.
+		private bool OpensBeforeClose(object opening, object closing)
+		{
+			return pipeline.GetTarget().GetWeight(opening) <= pipeline.GetTarget().GetPenalty(closing) + overlapGap;
+		}
+
+		// A neighbor that ended before the opened item starts was still active only because of the
+		// overlap gap.
+		private void CountGapLink(object neighbor, object opened)
+		{
+			if (pipeline.GetTarget().GetPenalty(neighbor) < pipeline.GetTarget().GetWeight(opened))
+			{
+				gapLinkCount++;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private EdgeList SortByStart()
 		{
@@ -107,6 +160,7 @@
 		protected internal override void Execute()
 		{
 			pipeline = (SortedPipeline)GetInput();
+			gapLinkCount = 0;
 			EdgeIntersectionSweep sweep = new EdgeIntersectionSweep();
 			ItemGroup group = new ItemGroup();
 			group.SetItems(BuildOrder());
